Recurring appointments in a time profile are not converted faithfully when the weekday selection is at either extreme. A weekly appointment with all seven days selected comes out as a rule that iCalendar reads as once a week, so the schedule is inactive on six days it should cover. An appointment with no weekday selected yields a malformed weekly rule, or an unexpected exception for monthly and yearly patterns. Every selected day should appear in the rule, and a pattern that needs weekdays but has none should be treated as an unsupported format like the others.

GetWeeklyRecurrenceAttribute treats a full week as a special case. When the bitmask matches all seven days exactly, it returns an empty string on the idea that BYDAY can simply be left out. That would hold for a daily rule, but not for a weekly one. In iCalendar, a weekly rule without BYDAY takes its weekday from DTSTART and recurs on that day only. An appointment meant for every day of the week therefore turns into one that fires once a week, and nothing signals that anything went wrong.

The other extreme is an empty selection. For a weekly pattern the loop has nothing to iterate over, so the method returns the bare text "BYDAY=", which is not a valid rule part. For calculated monthly and yearly patterns the guard is Count <= 1, which lets a count of zero through, and First() then throws InvalidOperationException. The comments beside those guards already admit that this is not caught as a format error. ToICal is called inside a Select that builds a Schedule for each convertible profile, so an exception escaping from one profile probably disrupts the processing of the others too.

Two example values make this concrete. With a bitmask of 127, the weekly method returns an empty string today; afterwards it returns "BYDAY=" followed by all seven prefixes separated by commas. With a bitmask of 0, the weekly method returns "BYDAY=" today, and the monthly calculated branch throws InvalidOperationException. Afterwards both throw TimeProfileFormatException with the text "Unsupported days of week: 0", and the yearly calculated branch does the same.

For the full week I considered emitting a daily rule instead, but that goes wrong as soon as an interval is involved: every second week on all days is not the same as every second day. Listing the days keeps the weekly frequency and leaves the meaning of the interval alone. It also removes the need for a special case, so IsBitmaskAllWeek has no purpose left and can go. The hand-written comma loop becomes a plain string.Join over the same prefixes, which gives the same text as before for a partial selection such as Monday and Wednesday.

For the empty selection, the natural place for the check is the end of GetWeekdayPrefixesByBitmask, since all three patterns get their weekdays there. Checking in each caller would repeat the same condition three times and invite one of them to be forgotten. I test the resulting list rather than comparing the bitmask with zero, because a value carrying only bits outside the seven days also produces no prefixes and is just as unusable. With at least one prefix guaranteed, the monthly and yearly guards can ask for exactly one, which says what they mean. Several weekdays still lead to the existing "supports only one weekday" messages.

I could instead let an empty weekly selection fall back to the weekday of DTSTART. That would be a guess about what the operator intended, and for a schedule a silent guess is worse than a refusal. TimeProfileFormatException is what these methods already use for a pattern they cannot express, so the empty case joins that path. The consequence is that a profile with such a weekly appointment is most likely no longer exported at all, where it used to go out with a broken rule.

The calendar text changes for profiles with an all-week weekly appointment. Whatever receives these schedules probably treats that as an ordinary update, but it still has to be checked that it accepts a BYDAY list with all seven days. A list of several days is already produced today, so I expect no trouble there.

Tests should pin a weekly pattern with all seven days giving a rule that names every one of them, also with an interval of two, and a partial selection giving the same list as now. A single weekday should still convert for calculated monthly and yearly patterns, and two weekdays should still be refused. Finally, an empty selection should be treated as an unsupported format for weekly, monthly and yearly alike, with no InvalidOperationException getting out.

@@ -211,30 +211,10 @@
 
 		private static string GetWeeklyRecurrenceAttribute(TimeProfileAppointmentRecurChildItem recurringEvent)
 		{
-			// Only an exact match of all seven bits counts as the whole week; other values go
-			// through the per-day list.
-			if(IsBitmaskAllWeek(recurringEvent.RecurrencePatternDaysOfWeek))
-			{
-				// If the pattern is every weekday, simply do not include the BYDAY attribute.
-				return string.Empty;
-			}
-
-			var resultByDayString = "BYDAY=";
+			// Without BYDAY a weekly rule recurs only on the weekday of DTSTART, so the selected
+			// days are always listed, also when all seven are selected.
 			var weekdayPrefixes = GetWeekdayPrefixesByBitmask(recurringEvent.RecurrencePatternDaysOfWeek);
-			foreach (var weekdayPrefix in weekdayPrefixes)
-			{
-				resultByDayString += weekdayPrefix;
-
-				// IndexOf looks up by value, which is correct here because each prefix occurs at
-				// most once in the list.
-				var isLastItem = weekdayPrefixes.IndexOf(weekdayPrefix) == weekdayPrefixes.Count - 1;
-				if (!isLastItem)
-				{
-					resultByDayString += ",";
-				}
-			}
-
-			return resultByDayString;
+			return "BYDAY=" + string.Join(",", weekdayPrefixes);
 		}
 
 		private static string GetMonthlyRecurrenceAttribute(TimeProfileAppointmentRecurChildItem recurringEvent)
@@ -249,9 +229,9 @@
 					// A calculated pattern is for example 'Every first Tuesday of the month'.
 					var weekNumberValueMonthly = GetWeekNumberValueOfMonth(recurringEvent);
 					var weekdayPrefixesMonthly = GetWeekdayPrefixesByBitmask(recurringEvent.RecurrencePatternDaysOfWeek);
-					// With an empty bitmask the count is zero and First() throws
-					// InvalidOperationException, which is not caught as a format error.
-					if (weekdayPrefixesMonthly.Count <= 1)
+					// An empty selection is already rejected as a format error, so anything but
+					// one means several weekdays.
+					if (weekdayPrefixesMonthly.Count == 1)
 					{
 						return "BYDAY=" + weekNumberValueMonthly + weekdayPrefixesMonthly.First();
 					}
@@ -277,9 +257,9 @@
 					// A calculated pattern is for example 'Every first Tuesday of aug'.
 					var weekNumberValueYearly = GetWeekNumberValueOfMonth(recurringEvent);
 					var weekdayPrefixesYearly = GetWeekdayPrefixesByBitmask(recurringEvent.RecurrencePatternDaysOfWeek);
-					// As with the monthly case, an empty bitmask makes First() throw
-					// InvalidOperationException rather than a format error.
-					if (weekdayPrefixesYearly.Count <= 1)
+					// As with the monthly case, an empty selection is already rejected as a
+					// format error.
+					if (weekdayPrefixesYearly.Count == 1)
 					{
 						return $"BYMONTH={recurringEvent.RecurrencePatternMonthOfYear}" +
 						       ";BYDAY=" + weekNumberValueYearly + weekdayPrefixesYearly.First();
@@ -372,13 +352,14 @@
 				byDayList.Add("SA");
 			}
 
+			// Checked on the list rather than the bitmask, so that a value with only unknown bits
+			// is rejected as well.
+			if (byDayList.Count == 0)
+			{
+				throw new TimeProfileFormatException($"Unsupported days of week: {daysOfWeekAsBitmask}");
+			}
+
 			return byDayList;
-		}
-
-		private static bool IsBitmaskAllWeek(int daysOfWeekAsBitmask)
-		{
-			// 127 means all seven weekday bits are set.
-			return daysOfWeekAsBitmask == (int)TimeProfileWeekdays.AllDays;
 		}
 
 		/// <summary>
